A type can have several icons, and each icon keeps its own places for the type's ports. Today the icon editor only lets a user place ports one at a time on the icon shown, even when another icon of the same type already has the wanted layout. Retyping is slow, and it is inexact because typed places are snapped to the grid.

Let the editor take over the port places of another icon of the type for the icon shown, and tell which icons can serve as the source. Picking icons and placing single ports must work as before.

The icon editor already knows the port places of every icon, not just the one shown. `PlacePort` looks into `this.icons.PortsData` under the current `IconKey`, searches that icon's points for one with the port's name, and falls back to the port's `ParentCanvas` object, or to the port's own `Left` and `Top`, if there is none. So the data for a take-over is in hand. What is missing is a way to ask for a port's place on some icon other than the shown one, because the lookup is tied to `this.IconKey` and writes straight into the connection port.

The way this class offers to give an icon the place set in a port's row is `SendPortPositionToServer`, one port row at a time. It snaps the row's values with `PortUtilities.CalculateSnappedCoordinates`, converts them back to icon units and sends them under the shown icon's key. I know the grid event helper calls it for a row and that the drag behaviour sends its own update for a single port. Neither helps someone who wants a second icon to start from the layout of the first.

The snapping is why retyping is not just slow but lossy. Suppose an icon called Wide keeps the port Inlet at 12.5 and 7.3. If a user reads that place in the row and enters it again for another icon, the value goes through the snap first, so what reaches the server is the nearest grid place, which need not be 12.5 and 7.3. A take-over should carry the stored values as they stand, so I do not route it through `SendPortPositionToServer`. It sets the connection port directly and shares only the final sending step, which I move into a small `SendPortPlace`. That way both paths send the same set of coordinates under the same key.

The central piece is splitting the lookup from the writing. `GetPortPlace` takes an icon key and a port and returns the two values; `PlacePort` becomes a call to it with `this.IconKey` followed by two assignments. The order of the lookups, the case-insensitive name comparison and the fallback all stay, so anything that places a port on the shown icon gets the same result. The alternative would be to switch `IconKey` to the source for a moment, call `PlacePort` and switch back. I reject that: `IconKey` is a public property that the editor base and the drag behaviour read, and a temporary wrong value there is an invitation for trouble.

The default icon needs care. `UpdateSelectedIcon` translates the name of the default icon into `DefaultIconKey`, and the lookup skips `PortsData` for that key. A take-over from the default icon has to use the same translation, or it would search `PortsData` under the icon's real name and might find something other than what the editor shows for that icon. I pull the translation into `GetIconKey` and use it in both places, so the two cannot drift apart.

Here is a concrete case. The type has Basic, which is the default, and Wide. Inlet sits at 10 and 40 on the parent canvas, and Wide keeps it at 12.5 and 7.3. With Basic shown, `PlacePort` today gives 10 and 40, and nothing in this class can ask for Wide's values without selecting Wide. With the new method and Wide as the source, `GetPortPlace` returns 12.5 and 7.3, the connection port takes them, they are sent under the key "Default", and the count returned is 1.

In the other direction, with Wide shown and Basic as the source, `GetIconKey` turns Basic into "Default", the lookup goes to the parent canvas, and Inlet moves to 10 and 40 under the key "Wide". This also serves as a way to bring an alternative icon back to the default layout. The same fallback applies to a port that the source icon keeps no place for: it takes the place at which the source icon would show it, which is what a user comparing the two icons expects.

For the list of sources I return the names from `IconsViewModels`, without the shown icon, and an empty list while the editor holds no ports. The comparison is on translated keys on both sides, so the default icon is left out whether `IconKey` holds "Default" or the icon's real name, which can happen if an icon becomes the default while it is shown. I make it a method and not a bindable property, because the class implements `IEditorIcons` and raises no change notification that I would want to extend for this; a menu can ask when it opens.

The copying method checks the name against that same list. An unknown name, the shown icon itself or a missing selection therefore does nothing and returns 0, with no special handling for each. It takes the port rows as a parameter, in line with `UpdateSelectedIcon`, which means a caller can pass all rows or only the chosen ones. I walk over a copy of the rows, since sending a place may lead to changes in the collection the caller passes, though I only infer that.

Ports that are already at the source's place are skipped. That keeps needless messages from the server and gives the returned count a clear meaning: ports that really moved. It has one subtle effect. If a port on the shown icon follows the parent canvas and the source has an own place with exactly the same values, the shown icon gets no own place for it and goes on following the canvas. I accept that, as nothing looks different at the time of the take-over.

Taking places over onto the default icon reaches further than onto another one. Its place is the parent canvas place, and every icon without an own place for a port falls back to it, so those icons probably follow. That is already what happens when a single port is moved on the default icon, so I keep it and do not invent a different rule for the bulk case.

Ports drawn as a line have a second end. `SendPortPositionToServer` passes null for the view model to `GetCoordinates`, so it does not hand over the row's second end, and the take-over does the same through `SendPortPlace`. The points read from `PortsData` are only used for X and Y here, so there is no second end to take from the source. I say in the method's comment that it is not carried over. I also do not scale places to the source icon's size; they are copied as they are.

For callers the change is additive: two new public methods, and no existing signature touched. If the views reach the editor through `IEditorIcons` and not the class, the interface will probably need the two members as well when a menu item is wired up; that still has to be checked and can be done then.

Tests should pin the two directions above with their values, including the key each is sent under. They should also cover a port the source has no place for, a second take-over from the same source returning 0 and sending nothing, and an unknown name or the shown icon as the source leaving every port alone. The list of sources should leave out the default icon both right after opening and after it has been picked by name. One more check is worth having: a value off the grid, such as 12.5 and 7.3, arrives unchanged, while the same port set through its row is still snapped.

@@ -16,7 +16,8 @@
     /// first), and keeps one connection port per port declaration on the icon node the editor's
     /// view gives: a port's place is the one its icon keeps for it (or its place on the parent
     /// canvas), shown in the port rows at the icon editor's scale from the node's corner, and a
-    /// place the user sets is snapped to the grid and sent to the server for the icon shown.
+    /// place the user sets is snapped to the grid and sent to the server for the icon shown. The
+    /// places another icon of the type has for the ports can be taken over for the icon shown.
     /// </summary>
     public class IconsEditor : IEditorIcons
     {
@@ -142,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// The names of the icons whose port places can be taken over for the icon shown: the
+        /// type's other icons, in the order of the icons list; none while the editor has no ports.
+        /// </summary>
+        public IList<string> GetPortPositionSources()
+        {
+            if (this.ports.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var shownKey = this.GetIconKey(this.IconKey);
+            return this.IconsViewModels
+                .Select(vm => vm.Name)
+                .Where(name => this.GetIconKey(name) != shownKey)
+                .ToList();
+        }
+
         /// <summary>A single icon picked in the icons list becomes the one shown; the ports move to its places.</summary>
         public void UpdateSelectedIcon(IList<IxvotoViewModelBase> selectedItems, IEnumerable<ModelEditorModelViewModel> ports)
         {
@@ -150,7 +169,7 @@
                 return;
             }
 
-            this.IconKey = this.icons != null && icon.Name == this.icons.DefaultIcon ? DefaultIconKey : icon.Name;
+            this.IconKey = this.GetIconKey(icon.Name);
             foreach (var pair in this.ports)
             {
                 this.PlacePort(pair.Key, pair.Value);
@@ -160,6 +179,33 @@
             {
                 this.UpdatePortScaleFactor(port);
             }
+        }
+
+        /// <summary>
+        /// Moves the given ports to the places they have on another icon of the type and sends
+        /// these as their places on the icon shown. The places are taken as they are, not snapped
+        /// to the grid; the second end of a line port is not taken over. Nothing happens when the
+        /// name is not one of <see cref="GetPortPositionSources"/>.
+        /// </summary>
+        /// <returns>The number of ports that moved; a port already at its new place is not sent.</returns>
+        public int CopyPortPositionsFromIcon(string sourceIconName, IEnumerable<ModelEditorModelViewModel> ports)
+        {
+            if (ports == null || !this.GetPortPositionSources().Contains(sourceIconName))
+            {
+                return 0;
+            }
+
+            var sourceKey = this.GetIconKey(sourceIconName);
+            int moved = 0;
+            foreach (var port in ports.ToList())
+            {
+                if (this.CopyPortPosition(sourceKey, port))
+                {
+                    moved++;
+                }
+            }
+
+            return moved;
         }
 
         /// <summary>Sends the place set in the port's row (snapped to the grid) as the port's place on the icon shown.</summary>
@@ -173,7 +219,7 @@
             var snapped = PortUtilities.CalculateSnappedCoordinates(PortUtilities.GridOffsetX, PortUtilities.GridOffsetY, port.PortX, port.PortY);
             connectionPort.Left = (snapped.X - this.GetNodeOffset("OffsetX") - this.GetNodeOffset("RenderTransformOffsetX")) / ScaleFactor;
             connectionPort.Top = (snapped.Y - this.GetNodeOffset("OffsetY") - this.GetNodeOffset("RenderTransformOffsetY")) / ScaleFactor;
-            port.Model.MoveIconOnParentCanvas(this.IconKey, this.GetCoordinates(port.Model, connectionPort, null), null);
+            this.SendPortPlace(port, connectionPort);
         }
 
         /// <summary>Sends a multiple-connection port's kind (point or line) with its place and second end.</summary>
@@ -227,6 +273,39 @@
             this.IconsViewModels.Clear();
             this.ports.Clear();
             this.iconNode = null;
+        }
+
+        /// <summary>The key an icon's port places go by: the default icon has a key of its own, the others their name.</summary>
+        private string GetIconKey(string iconName)
+        {
+            return this.icons != null && iconName == this.icons.DefaultIcon ? DefaultIconKey : iconName;
+        }
+
+        /// <summary>Moves one port to its place on the source icon; false when it is unknown or already there.</summary>
+        private bool CopyPortPosition(string sourceKey, ModelEditorModelViewModel port)
+        {
+            if (!(port?.Model is IPortDeclaration declaration) || !this.ports.TryGetValue(declaration, out var connectionPort))
+            {
+                return false;
+            }
+
+            this.GetPortPlace(sourceKey, declaration, out double left, out double top);
+            if (connectionPort.Left == left && connectionPort.Top == top)
+            {
+                return false;
+            }
+
+            connectionPort.Left = left;
+            connectionPort.Top = top;
+            this.SendPortPlace(port, connectionPort);
+            this.UpdatePortScaleFactor(port);
+            return true;
+        }
+
+        /// <summary>Sends the connection port's place as the port's place on the icon shown.</summary>
+        private void SendPortPlace(ModelEditorModelViewModel port, ConnectionPort connectionPort)
+        {
+            port.Model.MoveIconOnParentCanvas(this.IconKey, this.GetCoordinates(port.Model, connectionPort, null), null);
         }
 
         private Dictionary<string, double> GetCoordinates(IModel port, ConnectionPort connectionPort, ModelEditorModelViewModel portViewModel)
@@ -248,25 +327,33 @@
             return coordinates;
         }
 
-        /// <summary>The port's place on the icon shown: the one the icon keeps for it, else its place on the parent canvas.</summary>
+        /// <summary>Puts the connection port at the port's place on the icon shown.</summary>
         private void PlacePort(IPortDeclaration port, ConnectionPort connectionPort)
         {
+            this.GetPortPlace(this.IconKey, port, out double left, out double top);
+            connectionPort.Left = left;
+            connectionPort.Top = top;
+        }
+
+        /// <summary>The port's place on an icon: the one the icon keeps for it, else its place on the parent canvas.</summary>
+        private void GetPortPlace(string iconKey, IPortDeclaration port, out double left, out double top)
+        {
             NamedPoint point = null;
-            if (this.icons != null && this.IconKey != DefaultIconKey && this.icons.PortsData.TryGetValue(this.IconKey, out var points))
+            if (this.icons != null && iconKey != DefaultIconKey && this.icons.PortsData.TryGetValue(iconKey, out var points))
             {
                 point = points.FirstOrDefault(p => string.Equals(p.Name, port.Name, StringComparison.OrdinalIgnoreCase));
             }
 
             if (point != null)
             {
-                connectionPort.Left = point.X;
-                connectionPort.Top = point.Y;
+                left = point.X;
+                top = point.Y;
                 return;
             }
 
             var canvas = port.GetGraphicalObject("ParentCanvas");
-            connectionPort.Left = canvas?.OffsetX ?? port.Left;
-            connectionPort.Top = canvas?.OffsetY ?? port.Top;
+            left = canvas?.OffsetX ?? port.Left;
+            top = canvas?.OffsetY ?? port.Top;
         }
 
         private void IconsPropertyChanged(object sender, PropertyChangedEventArgs e)
